While customer and supplier balance files are being generated, the form gives no sign of what the generator is doing. Its progress notifications arrive and are ignored, so a slow run over many companies cannot be told from a stuck one. Once a stop has been requested, nothing on the form says it is pending. A run that never starts leaves no trace either.

The form should show which year and how many companies the run covers, its current state, the elapsed time, when progress was last reported, and how the run ended. Existing reports and messages stay as they are.

The gap is in vatBalanceCustSuppl_CreateCustSupplBalancesProgress. The form subscribes to the generator's progress event, but the handler has an empty body, and its own comment says it does nothing with what it receives. The information that the generator is alive therefore reaches the form and is thrown away there. Somebody watching a long run over many companies has nothing from this class to judge it by, and the base form may or may not fill that hole.

What the user needs is modest: what is being run, what state it is in, how long it has been going, and when the generator last reported. The last two belong together. An elapsed time alone keeps growing even when the generator hangs, while a last-progress time that stops moving as the elapsed time climbs is exactly the signal that separates slow from stuck.

The obvious alternative is to read a percentage or a company code from CreateCustSupplBalancesProgressEventArgs. The handler uses nothing from that argument today, and I do not know what it carries or whether a notification stands for a company, a file or a step. Printing a count as if it meant companies could mislead. The moment of arrival is true whatever the notification means, so I record that and nothing more.

Threading decides the rest of the shape. The event is raised from inside the generation, which probably runs on the worker's thread, so the handler must not touch a label. I could marshal each notification to the window with BeginInvoke, but a talkative generator would then flood the message queue, and a closing form would need extra care. Instead the handler stores one number, and a Windows Forms timer reads it every 500 milliseconds on the interface thread.

That number is a long holding the milliseconds elapsed at the last notification. It is written on one thread and read on another, and a 64-bit field is not written atomically in a 32-bit process, so both sides go through Interlocked. A value of -1 means that no notification has come yet. Zero cannot serve for that, because a notification in the first millisecond is legitimate.

The run is timed with a Stopwatch rather than by subtracting two DateTime values, so a change to the system clock in the middle of a run cannot produce a negative or inflated duration. It starts before the worker can raise any event and stops when the completion handler is entered, so the handler on the other thread only reads it while it is running.

I start the status in CreateDoWorkArgument, right after the companies are added to the parameter object. The count is at hand there, and asking for the argument means that a run is about to begin. The sibling forms override the same method, so it is an established hook of the base form. It probably runs on the interface thread, since it reads the company selection, but that still has to be checked, because the new code sets labels there.

The order in which the base form calls OnRunElaboration and CreateDoWorkArgument matters for a refused run. When the factory gives no generator, e.Cancel is set and the base handler is still called. I look at e.Cancel after that base call, which also catches a refusal made by the base. Resetting at that point works in either order: if the argument has already been built, the timer is stopped and cleared, and if it has not, nothing was started. The box then reads "Stato: non avviata".

A reset has to clear everything, not only the state. Otherwise a refused second attempt would display the previous run's duration under a new state. ResetRunStatus stops the timer, zeroes the clock, forgets the last notification and restores the neutral scope text. Loading the form uses the same method with "in attesa", and starting a run uses it before setting the scope, so no stale value can cross from one run to the next.

Cancellation needs its own intermediate state. The generator stops only when it asks through its cancel event, so some time can pass between the request and the end of the run. The timer tick reads CancellationPending on bgwElaborationBase and shows "interruzione in corso" while the flag is up. That tells the user the request was taken, without changing how or when the generator obeys it.

On completion I stop the timer and the clock before the base handler, because whatever the base does there, possibly a dialog, is not generation time. The outcome is chosen after it, since operationCancelByUser belongs to the base form and the existing branch also consults it at that point. An interrupted run wins over an error, an error over a normal end. If the base swallows exceptions before they reach RunWorkerCompletedEventArgs, a failed run would read as completed, and that is worth checking. The choice between report and cancellation message stays where it is.

Take a run for 2008 over 12 companies whose last notification comes at 12400 milliseconds, with a refresh at 95000. Under the present lines the notification enters an empty method and the form learns nothing from it. Under the new ones the box shows "Anno 2008, aziende selezionate: 12", "Tempo trascorso: 00:01:35" and "Ultimo avanzamento: 00:00:12". With no notification at all the last line ends in "nessuno". Hours come from TotalHours, so 90061000 milliseconds gives 25:01:01 instead of wrapping to 01:01:01.

The layout stays simple: one group box on the parameters tab, at 372, 46 and 270 by 110, to the right of the combos, holding four labels that size themselves. The timer is created inside the components container, which the class already declares, so that it is released together with the form in the usual designer way. Its tick only reads a few values and sets three short texts, so the cost during a run is negligible.

A test should pin the transitions rather than the pixels. After loading, the state is "in attesa" and no progress is recorded. A run that raises one notification shows a last-progress time no greater than the elapsed time. A refused run after a completed one shows 00:00:00 and "nessuno", not the old figures. Completion with an error, with a user stop and with neither gives three different texts, and the duration does not move afterwards. A check by hand with a long run should confirm that the window stays responsive.

@@ -6,7 +6,9 @@
  * type and hooks its cancel and progress events. CreateDoWorkArgument packs the year and the
  * selected companies. OnDoWorkBackground runs the generator, which writes into the shared report
  * manager, and OnWorkCompleted shows that report or a cancellation message. The cloned connection
- * stays open until the form actually closes.
+ * stays open until the form actually closes. A status box on the parameters tab follows the run:
+ * the progress event only records when it arrived, and a timer on the UI thread refreshes the
+ * scope, state, elapsed time and last progress shown there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +59,19 @@
 		/// </summary>
 		private Connection				cnnClone;
 		private InfoSystem				infoSystemClone;
+		/// <summary>
+		/// Value of lastProgressMs while the current run has not reported any progress.
+		/// </summary>
+		private const long				NoProgressYet = -1;
+		/// <summary>
+		/// Measures the current run: started in CreateDoWorkArgument, stopped in OnWorkCompleted.
+		/// </summary>
+		private System.Diagnostics.Stopwatch	runWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Milliseconds elapsed at the last progress notification. The generator's thread writes it
+		/// and the UI thread reads it, so it is accessed only through Interlocked.
+		/// </summary>
+		private long					lastProgressMs = NoProgressYet;
 
 		#region Constructors
 
@@ -120,6 +135,9 @@
 			// The supply type stays at the first entry selected above, and OnRunElaboration reads
 			// this value to choose the generator.
 			alrilixComboBoxElectronicSupplyType.ReadOnly = true;
+
+			// Nessuna elaborazione ancora avviata
+			ResetRunStatus("in attesa");
 		}
 
 		/// <summary>
@@ -158,6 +176,10 @@
 			// base form's selection.
 			ReadOnlyCollection<string> companiesToProcess = this.GetAllSelectedCompanies();
 			param.AddCompanies(companiesToProcess);
+
+			// The argument is requested when a run is about to begin, so the status box starts here.
+			StartRunStatus(string.Format("Anno {0}, aziende selezionate: {1}",
+				GlobalParam.Instance.CurrentYear, companiesToProcess.Count));
 
 			return param;
 		}
@@ -185,12 +207,19 @@
 
 			// Magari ci possono essere eventi di Progress e Cancel nella classe base
 			base.OnRunElaboration (e);
-		}
-		/// <summary>
-		/// Receives progress notifications but does nothing with them.
+
+			// Checked after the base handler, which may refuse the run as well. The reset also
+			// clears the figures left by a previous run.
+			if (e.Cancel)
+				ResetRunStatus("non avviata");
+		}
+		/// <summary>
+		/// Records when the generator last reported progress. It may be called on the background
+		/// thread, so it touches no control: timerRunStatus shows the value.
 		/// </summary>
 		void vatBalanceCustSuppl_CreateCustSupplBalancesProgress(CreateCustSupplBalancesProgressEventArgs args)
 		{
+			System.Threading.Interlocked.Exchange(ref lastProgressMs, runWatch.ElapsedMilliseconds);
 		}
 		void vatBalanceCustSuppl_CreateCustSupplBalancesCancel(CreateCustSupplBalancesCancelEventArgs args)
 		{
@@ -222,7 +251,19 @@
 		/// <param name="e">Argomenti</param>
 		protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
 		{
+			// The clock stops before the base handler, whose work is not part of the generation.
+			timerRunStatus.Stop();
+			runWatch.Stop();
+
 			base.OnWorkCompleted (e);
+
+			// Mostro l'esito prima del report o del messaggio di interruzione
+			if (base.operationCancelByUser)
+				ShowRunStatus("interrotta dall'utente");
+			else if (e.Error != null)
+				ShowRunStatus("terminata con errore");
+			else
+				ShowRunStatus("completata");
 
 			// The flag set by the base form decides between showing the report and telling the
 			// user the operation was interrupted.
@@ -239,6 +280,65 @@
 
         #endregion
                
+        #region Stato elaborazione
+
+        /// <summary>
+        /// Clears every figure of the previous run and shows the given state.
+        /// </summary>
+        /// <param name="state">Stato da mostrare</param>
+        private void ResetRunStatus(string state)
+        {
+            timerRunStatus.Stop();
+            runWatch.Reset();
+            System.Threading.Interlocked.Exchange(ref lastProgressMs, NoProgressYet);
+
+            lblRunScope.Text = "Nessuna elaborazione in corso";
+            ShowRunStatus(state);
+        }
+
+        /// <summary>
+        /// Shows what the new run covers, then starts the clock and the periodic refresh.
+        /// </summary>
+        /// <param name="scope">Descrizione dell'elaborazione</param>
+        private void StartRunStatus(string scope)
+        {
+            ResetRunStatus("in corso");
+            lblRunScope.Text = scope;
+
+            runWatch.Start();
+            timerRunStatus.Start();
+        }
+
+        /// <summary>
+        /// Refreshes state, elapsed time and last progress. To be called on the UI thread only.
+        /// </summary>
+        /// <param name="state">Stato da mostrare</param>
+        private void ShowRunStatus(string state)
+        {
+            long progressMs = System.Threading.Interlocked.Read(ref lastProgressMs);
+
+            lblRunState.Text = "Stato: " + state;
+            lblRunElapsed.Text = "Tempo trascorso: " + FormatElapsed(runWatch.ElapsedMilliseconds);
+            lblRunLastProgress.Text = "Ultimo avanzamento: " +
+                (progressMs == NoProgressYet ? "nessuno" : FormatElapsed(progressMs));
+        }
+
+        private static string FormatElapsed(long milliseconds)
+        {
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(milliseconds);
+
+            // TotalHours keeps counting past one day, where Hours would restart from zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void timerRunStatus_Tick(object sender, EventArgs e)
+        {
+            // The generator stops only when it next asks, so a pending request is shown meanwhile.
+            ShowRunStatus(this.bgwElaborationBase.CancellationPending ? "interruzione in corso" : "in corso");
+        }
+
+        #endregion
+
         #region Eventi
         private void comboBoxElectronicSupplyType_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -273,6 +373,12 @@
         private Label lblElectronicSupplyType;
         private Label alrilixLabelQuarter;
         private Label alrilixLabelMonth;
+        private System.Windows.Forms.GroupBox groupBoxRunStatus;
+        private Label lblRunScope;
+        private Label lblRunState;
+        private Label lblRunElapsed;
+        private Label lblRunLastProgress;
+        private System.Windows.Forms.Timer timerRunStatus;
 
         private System.ComponentModel.IContainer components;
 
@@ -309,6 +415,13 @@
             this.alrilixLabelQuarter = new System.Windows.Forms.Label();
             this.alrilixComboBoxMonth = new BelriVel.Framework.ListControls.AlrilixComboBox();
             this.alrilixComboBoxQuarter = new BelriVel.Framework.ListControls.AlrilixComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.groupBoxRunStatus = new System.Windows.Forms.GroupBox();
+            this.lblRunScope = new System.Windows.Forms.Label();
+            this.lblRunState = new System.Windows.Forms.Label();
+            this.lblRunElapsed = new System.Windows.Forms.Label();
+            this.lblRunLastProgress = new System.Windows.Forms.Label();
+            this.timerRunStatus = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.alrilixIntEditYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCompanies)).BeginInit();
             this.gbButtons.SuspendLayout();
@@ -369,6 +482,7 @@
             // 
             // tabPParameters
             // 
+            this.tabPParameters.Controls.Add(this.groupBoxRunStatus);
             this.tabPParameters.Controls.Add(this.alrilixComboBoxQuarter);
             this.tabPParameters.Controls.Add(this.alrilixComboBoxMonth);
             this.tabPParameters.Controls.Add(this.alrilixLabelQuarter);
@@ -473,6 +587,52 @@
             this.alrilixComboBoxQuarter.TabIndex = 27;
             this.alrilixComboBoxQuarter.ValueMember = "Value";
             // 
+            // groupBoxRunStatus
+            // 
+            this.groupBoxRunStatus.Controls.Add(this.lblRunScope);
+            this.groupBoxRunStatus.Controls.Add(this.lblRunState);
+            this.groupBoxRunStatus.Controls.Add(this.lblRunElapsed);
+            this.groupBoxRunStatus.Controls.Add(this.lblRunLastProgress);
+            this.groupBoxRunStatus.Location = new System.Drawing.Point(372, 46);
+            this.groupBoxRunStatus.Name = "groupBoxRunStatus";
+            this.groupBoxRunStatus.Size = new System.Drawing.Size(270, 110);
+            this.groupBoxRunStatus.TabIndex = 28;
+            this.groupBoxRunStatus.TabStop = false;
+            this.groupBoxRunStatus.Text = "Stato elaborazione";
+            // 
+            // lblRunScope
+            // 
+            this.lblRunScope.AutoSize = true;
+            this.lblRunScope.Location = new System.Drawing.Point(10, 20);
+            this.lblRunScope.Name = "lblRunScope";
+            this.lblRunScope.TabIndex = 0;
+            // 
+            // lblRunState
+            // 
+            this.lblRunState.AutoSize = true;
+            this.lblRunState.Location = new System.Drawing.Point(10, 42);
+            this.lblRunState.Name = "lblRunState";
+            this.lblRunState.TabIndex = 1;
+            // 
+            // lblRunElapsed
+            // 
+            this.lblRunElapsed.AutoSize = true;
+            this.lblRunElapsed.Location = new System.Drawing.Point(10, 64);
+            this.lblRunElapsed.Name = "lblRunElapsed";
+            this.lblRunElapsed.TabIndex = 2;
+            // 
+            // lblRunLastProgress
+            // 
+            this.lblRunLastProgress.AutoSize = true;
+            this.lblRunLastProgress.Location = new System.Drawing.Point(10, 86);
+            this.lblRunLastProgress.Name = "lblRunLastProgress";
+            this.lblRunLastProgress.TabIndex = 3;
+            // 
+            // timerRunStatus
+            // 
+            this.timerRunStatus.Interval = 500;
+            this.timerRunStatus.Tick += new System.EventHandler(this.timerRunStatus_Tick);
+            // 
             // CreateCustSupplBalanceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
